The check-in confirmation on the second screen only lays out well at one height. On a taller screen the team members line drifts well below the other details; on a low one the bottom rows run off and the competitor cannot check them. All five details should stay visible on lower screens, and the members should follow directly under the other rows, with spare height left for long lists.

The details table gets five row styles, each Absolute at 60, whatever height the panel ends up with. A TableLayoutPanel with only absolute rows hands any surplus to its last row and never shrinks rows that do not fit. The last row holds the team members, and both of its labels are centred vertically, MiddleRight for the caption and MiddleLeft for the value. The labels probably fill their cells, so the text follows the middle of whatever the last row becomes.

Two panel heights show it. With a padding of 20 above and below, a panel 370 high has 330 for rows: four take 60 and the last gets 90, so its text is centred at 45 instead of 30. The taller the panel, the further it drifts. A panel 250 high has only 210: three rows use 180, the fourth runs from 180 to 240 and the fifth starts at 240, past the bottom edge, so the members are never seen. ConfirmCheckInForm passes a Screen to the constructor, so the form is probably sized to that screen, and the height is then not ours to choose.

Percent rows would be the shortest remedy, and they would shrink properly. But they would also spread the short values over a tall monitor and take room from the members, the one field that can easily need several lines. I prefer to keep 60 as the upper limit, lower it only when five rows do not fit, and let the last row go on receiving the surplus. That needs the actual height, so I compute it when the panel resizes. The members labels become top aligned, with a top padding that puts their first line where a centred line would sit in a normal row.

At 370 the new calculation gives min(60, 66), so rows stay at 60. The caption font is about 31 pixels high at 96 dpi, which makes the inset 14, and the first line is centred near 30 like the rows above. The last row still gets its 90. At 250 every row becomes 42 and the inset 5, so all five lines fit. The visible difference at ordinary sizes is that the members text moves up, and a long list now grows downwards from its caption instead of around the middle of the cell.

The available height is clamped at zero, because a row style rejects a negative height, and the inset is clamped too for rows lower than the font. On an extremely low panel the text still gets clipped; I do not shrink fonts for that. The panel's layout is suspended while the heights and paddings change, so it is arranged once. A test should size the panel to 370 and 250 and check row heights of 60 and 42, the last row's bottom staying inside the padding, and equal top padding on both members labels.

@@ -87,6 +87,7 @@
             this.tableDetails.RowCount = 5;
             for (int i = 0; i < 5; i++)
                 this.tableDetails.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 60F));
+            this.tableDetails.Resize += new System.EventHandler(this.tableDetails_Resize);
             // 
             // lblClub
             // 
@@ -155,14 +156,14 @@
             this.lblMembers.Font = captionFont;
             this.lblMembers.Name = "lblMembers";
             this.lblMembers.Text = "Team members:";
-            this.lblMembers.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblMembers.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // lblMembersValue
             // 
             this.lblMembersValue.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblMembersValue.Font = valueFont;
             this.lblMembersValue.Name = "lblMembersValue";
-            this.lblMembersValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblMembersValue.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.lblMembersValue.UseMnemonic = false;
             // 
             // lblToCorrect
@@ -191,5 +192,24 @@
             this.tableDetails.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        // Rows are 60 high, or lower when the panel has no room for all of them.
+        // Any height left over goes to the last row, which holds the team members.
+        private void tableDetails_Resize(object sender, System.EventArgs e)
+        {
+            int available = System.Math.Max(0, this.tableDetails.ClientSize.Height - this.tableDetails.Padding.Vertical);
+            float rowHeight = System.Math.Min(60F, available / (float)this.tableDetails.RowCount);
+
+            this.tableDetails.SuspendLayout();
+            foreach (System.Windows.Forms.RowStyle style in this.tableDetails.RowStyles)
+                style.Height = rowHeight;
+
+            // The members are top aligned: place their first line where
+            // a centred line would be in a row of normal height.
+            int inset = System.Math.Max(0, (int)(rowHeight - this.lblMembers.Font.Height) / 2);
+            this.lblMembers.Padding = new System.Windows.Forms.Padding(0, inset, 0, 0);
+            this.lblMembersValue.Padding = new System.Windows.Forms.Padding(0, inset, 0, 0);
+            this.tableDetails.ResumeLayout(true);
+        }
     }
 }
